The receipt numbering settings window only shows the separate parts (prefix, date format, serial length, next serial), so it is hard to tell what the next receipt number will actually look like before saving. The window should show a live preview that updates as the settings change.

Today the form loads prefix, date format, number length and next serial into separate controls, and Save writes them back with CurrDay set to today. The user never sees them combined. The class comment describes the number as prefix + date + a serial of NumLong digits, so the user has to assemble it mentally. The next number is only visible on FrmEdit after a successful save. A wrong length or format is easy to miss until receipts are already being issued.

I will add a label below the save button that shows the combined number, and one handler that rebuilds it. The handler is wired to the prefix EditValueChanged, the combo SelectedIndexChanged and both NumericUpDown ValueChanged events. I considered calling ReceiptNoHelper.GetReceiptNo, as Save does. But that probably reads the stored row, not the unsaved control values, so the preview builds the string locally. It uses the same rules Save applies: the prefix is trimmed, and NO_DATE maps to an empty format. OverAgain does not affect the preview. Save stamps CurrDay with today, so the saved serial is the next one for today anyway.

A few edge cases matter. Before Load selects an item, cbbDateFormat.Text is empty. DateTime.ToString("") would print a full default date and time, so an empty format must give an empty date part. The handlers are hooked in InitializeComponent just after the label is created and after the other controls' designer values are set, so no event reaches a null label. Load calls the handler once after InitTranslate, so translation does not overwrite the preview text. If CurrNum has more digits than NumLong, PadLeft does not cut it. ReceiptNoHelper probably behaves the same way, but that still has to be checked. The form grows taller to fit the new line.

For example, take prefix "XS", format yyyyMMdd, NumLong 4 and CurrNum 12 on 1 March 2025. The preview reads "预览：XS202503010012". With "无" selected it reads "预览：XS0012". A test should open the form, change each control, and check the label text.

@@ -34,6 +34,7 @@
         private NumericUpDown numCurrNum;
         private CheckEdit chkOverAgain;
         private SimpleButton btnSave;
+        private LabelControl lblPreview;
 
         public FrmReceiptNo()
         {
@@ -54,6 +55,19 @@
             numCurrNum.Value = Math.Min(Math.Max(ReceiptNo.CurrNum, 1), (int)numCurrNum.Maximum);
             chkOverAgain.Checked = ReceiptNo.OverAgain;
             ReceiptHelper.InitTranslate(this);
+            UpdatePreview(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Shows the next number built from the current, unsaved control values.
+        /// </summary>
+        private void UpdatePreview(object sender, EventArgs e)
+        {
+            string format = cbbDateFormat.Text == NO_DATE ? "" : cbbDateFormat.Text;
+            // An empty format must give no date part; DateTime.ToString("") would print a full date and time.
+            string date = format.Length == 0 ? "" : DateTime.Now.ToString(format);
+            string num = ((int)numCurrNum.Value).ToString().PadLeft((int)numNumLong.Value, '0');
+            lblPreview.Text = "预览：" + txtPrefix.Text.Trim() + date + num;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -180,9 +194,21 @@
             this.btnSave.Text = "保存";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // lblPreview
+            // 
+            this.lblPreview = new LabelControl();
+            this.lblPreview.Location = new Point(20, 262);
+            this.lblPreview.Name = "lblPreview";
+            this.lblPreview.Size = new Size(300, 24);
+            this.txtPrefix.EditValueChanged += new EventHandler(this.UpdatePreview);
+            this.cbbDateFormat.SelectedIndexChanged += new EventHandler(this.UpdatePreview);
+            this.numNumLong.ValueChanged += new EventHandler(this.UpdatePreview);
+            this.numCurrNum.ValueChanged += new EventHandler(this.UpdatePreview);
+            // 
             // FrmReceiptNo
             // 
-            this.ClientSize = new Size(340, 270);
+            this.ClientSize = new Size(340, 300);
+            this.Controls.Add(this.lblPreview);
             this.Controls.Add(this.lblPrefix);
             this.Controls.Add(this.txtPrefix);
             this.Controls.Add(this.lblDateFormat);
